The occupation code list can only be fetched whole. A screen where someone looks up an occupation by part of its name, or by the first digits of its code, has to pull every row and write its own matching, and Turkish letter case is easy to get wrong there. Let callers of GetGNL_SGKMESLEKKODGenericList give an optional search text. Each word in it must appear in the occupation name, ignoring case by Turkish rules, or begin the SGK or ISKUR code. A missing or blank text must still return the full list, and existing calls must behave as before.

GetGNL_SGKMESLEKKODGenericList takes no arguments today. It hands QueryCommand an empty value list with CommandTypes.Select, fills one GNL_SGKMESLEKKODDTO per row and adds every one of them to the result. Nothing lets a caller say which occupations it is after, so any narrowing happens outside. I know of one caller, GenelController, which fetches the list and then keeps the rows whose _SGKMESLEKKODU equals a given code. That works for an exact code, but someone who remembers only part of a title gets no help from this method.

The natural place for the search is this method, because it already has the code, the name and the ISKUR code of each row in hand. I make it an optional argument, ArananMetin, instead of a separate method, since a second one would repeat the whole reader loop for the sake of one condition. A call without arguments still compiles and still means everything, so the controller's exact comparison on the code keeps receiving the same rows in the same order.

I considered narrowing in the query itself. The method sends an empty list of positional values, and nothing in these lines suggests that QueryCommand can express a partial match over three columns; whether it could be taught to is a question for DbHelper, which other repositories probably share. It would also leave case handling to the collation of the database. Testing the filled DTO keeps the rule in one readable place. The cost is that all rows are still read from the database, as they already are, so a search is no cheaper there, but the caller receives a shorter list.

The text is split on white space, and every word has to match somewhere. That lets someone type the words of a title in any order, or mix the start of a code with a word from the name. The two codes are matched from their beginning, because a digit sequence found in the middle of a code would mostly bring up unrelated occupations. The name is matched anywhere, since the distinguishing word of a title is often not its first.

Case is the subtle part. In Turkish the lower-case form of İ is i and the lower-case form of I is ı, so an ordinal or invariant comparison fails to find "işçi" in "İŞÇİ". I therefore use the CompareInfo of tr-TR with CompareOptions.IgnoreCase, fixed by name so the result does not depend on the culture of the server thread. I do not go further and ignore diacritics: treating ş as s would blur words that really differ, so "isci" does not find "İŞÇİ". Codes are compared ordinally, because language rules have no business there.

Take a row with code "1234.05" and name "DEPO İŞÇİSİ". Under the present lines a caller gets it along with every other row, whatever the user typed. With "işçi depo" both words are found in the name and the row is kept. With "1234 depo" the first word begins the code and the second is in the name, so it is kept as well. With "234" the row is dropped, because the code does not start that way and the name does not contain it.

Missing, empty and blank texts need no special branch. A null becomes an empty string, splitting with RemoveEmptyEntries yields no words, and a row checked against no words passes. Leading or doubled spaces vanish the same way. NULL columns are harmless too, because the DTO fields come from ToString on the reader value, which gives an empty string for DBNull. When nothing matches, the caller gets an empty list.

A test should pin down that no argument, null and "   " all give the full list in reader order, that "işçi" finds "İŞÇİ" even when the thread culture is en-US, that word order does not matter, that one unmatched word drops the row, and that a code matches from its start only. It should also cover a word that begins only the ISKUR code, since that column is the easiest to forget.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace JalviZo.Repository
 {
@@ -66,8 +67,15 @@
         ///<summary>
         ///GetGNL_SGKMESLEKKODGenericList
         ///</summary>
-        public List<GNL_SGKMESLEKKODDTO> GetGNL_SGKMESLEKKODGenericList()
-        {
+        ///<param name="ArananMetin">
+        ///Words to search for, separated by white space. Only rows that match every word are
+        ///returned; when it is left out, null or blank, all rows are returned.
+        ///</param>
+        public List<GNL_SGKMESLEKKODDTO> GetGNL_SGKMESLEKKODGenericList(string ArananMetin = null)
+        {
+            // A null or blank text gives no words at all, and then every row matches.
+            string[] Kelimeler = (ArananMetin ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The words are not sent to the database; they are checked on each row read below.
             List<string> ParameterValues = new List<string>();
             string query = helper.QueryCommand("GNL_SGKMESLEKKOD", CommandTypes.Select, ParameterValues);
             List<GNL_SGKMESLEKKODDTO> GNL_SGKMESLEKKODdtoList = new List<GNL_SGKMESLEKKODDTO>();
@@ -88,7 +96,10 @@
                     GNL_SGKMESLEKKODdto._SGKMESLEKKODU = reader["sgkmeslekkodu"].ToString();
                     GNL_SGKMESLEKKODdto._MESLEKADI = reader["meslekadi"].ToString();
                     GNL_SGKMESLEKKODdto._ISKURMESLEKKODU = reader["iskurmeslekkodu"].ToString();
-                    GNL_SGKMESLEKKODdtoList.Add(GNL_SGKMESLEKKODdto);
+                    if (AramayaUyuyorMu(GNL_SGKMESLEKKODdto, Kelimeler))
+                    {
+                        GNL_SGKMESLEKKODdtoList.Add(GNL_SGKMESLEKKODdto);
+                    }
                 }
             }
             // Closing the reader lets the shared factory run the next reader or command.
@@ -207,5 +218,31 @@
         }
 
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether a row matches every search word. A word matches when the SGK or ISKUR
+        /// code starts with it or when the occupation name contains it.
+        /// </summary>
+        private static bool AramayaUyuyorMu(GNL_SGKMESLEKKODDTO GNL_SGKMESLEKKODdto, string[] Kelimeler)
+        {
+            // Names are compared by Turkish rules whatever the thread culture is, so that i
+            // matches İ and ı matches I.
+            CompareInfo Karsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            foreach (string kelime in Kelimeler)
+            {
+                bool uyuyor = GNL_SGKMESLEKKODdto._SGKMESLEKKODU.StartsWith(kelime, StringComparison.OrdinalIgnoreCase)
+                    || GNL_SGKMESLEKKODdto._ISKURMESLEKKODU.StartsWith(kelime, StringComparison.OrdinalIgnoreCase)
+                    || Karsilastirma.IndexOf(GNL_SGKMESLEKKODdto._MESLEKADI, kelime, CompareOptions.IgnoreCase) >= 0;
+                if (!uyuyor)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
